The menu tests follow a book's chapter list only part of the way. They look at it fully open, half open and closed, but never while it is nearly shut or barely open, and never opened again after closing. An open book's hint says that touching it closes it, yet no test touches an open book. A chapter that stayed hidden after the player reopened a book would go unnoticed. Please cover the whole cycle of opening, closing and reopening, for the list and for the touch, keeping every existing check. Only the tests should change.

The chapters test opens all three books fully, checks heights of 140, 100 and 20, and checks which chapters are on. It then takes the first book to half open and finally to closed, and it stops there. The list therefore only ever moves in one direction after its first opening, and nothing asks whether a chapter that was switched off on the way down comes back on the way up.

That matters because the half-open stage really does switch something off: the third chapter's item goes from on to off when the panel shrinks from 140 to 70. If the controller could turn items off but failed to turn them on again, or if it worked out its full height from the items that happen to be on, every present assertion could still hold. A player who closes a book and opens it again would be the first to meet the fault.

The touch has a similar gap. Once the first book is open, the test asserts the hint "Touch the book to close it", and the next thing it touches is the second book. The hint makes a promise that the surrounding lines never try. I want to touch the open book, see it close with the hint and `OpenSpeed` following, and touch it once more to see it reopen.

Part of the reason the stages are so few is that each one is laborious. The clip and the layout do not move the panel here, so the test has to set `openPercent`, give the panel a matching `sizeDelta` and run a frame. The full-open stage does this with two loops, the half-open stage does it with a typed-in 70, and the menu-button test does it again with a typed-in 140. Adding four or five stages in that form would bury the point of the test.

So I give the shelf fixture a way to put chosen books at any open percentage. `OpenChapters` sets `openPercent`, runs a frame, copies the controller's own `minHeight` into the panel, and runs a second frame. That is the order the full-open stage already follows, and I prefer it to the half-open form because the panel size then comes from the controller under test instead of from a number I worked out by hand.

Copying the height has one danger: a wrong height would be fed back into the panel, and the item checks alone might not notice. `AssertChapters` answers that by taking the expected height as a literal. It compares the literal with `minHeight` and also with the panel's `sizeDelta.y`. The second comparison keeps the timing strict, because the panel holds what the controller asked for after the first frame. A height that arrived a frame late would fail there, just as it would fail the present check made before the layout step.

For the values, take half open first. Under the present lines `openPercent` is 0.5, the panel is set to 70, `minHeight` is 70, and the items read true, true, false. Under the new lines the same percentage makes the controller ask for 70, the helper gives the panel 70, and the items are expected to read true, true, false again. Nothing about that stage is relaxed; only the source of the panel size differs.

A quarter open is a case the present lines never try. A quarter of 140 is 35. Item 0 spans 10 to 50 below the top, so it is partly inside, while item 1 starts at 50 and is outside. The expected answer is true, false, false. At the other end, seven eighths of 140 is 122.5, and item 2, which spans 90 to 130, is partly inside and should still be on. These fractions are exact in binary, so comparing the floats directly is safe.

I choose those percentages with some care. The half-open stage has item 1 spanning 50 to 90 in a panel of 70, so its centre lies exactly on the edge. That stage cannot tell whether an item counts by its top edge or by its centre, and I have not settled which rule the controller uses. At 122.5 the centre of item 2, at 110, is inside, and at 35 the centre of item 0, at 30, is inside too, so both rules give the same answer. Three quarters, which is 105, would quietly pick one rule, and that is not something this test should decide.

The second book deserves a stage of its own, because its third chapter is hidden and its full height is 100 and not 140. At 0.375 it should ask for 37.5 and show only its first chapter. If the fraction were taken from the height of all three chapters, the answer would be 52.5 and the height check would fail. One partial stage is enough to pin that, so I do not repeat the whole cycle for it.

After closing, the first book goes back to half and then to full. Half must show its content object on again and read 70 with true, true, false; full must read 140 with all three on. Those two stages are the heart of the change. I expect the controller to pass them, since the opening clip probably takes it through the same values, but that is an inference from how the test drives it and needs a run to confirm.

When the list is closed I assert only the zero height and that the content object is off, as today. Whether each item inside a switched-off list is itself on or off makes no difference to the player, and pinning it would tie the test to an accident of the implementation. `AssertChapters` called with no item values covers this, because it then compares two empty sequences.

The menu-button test has the same need in a smaller form: it wants the first book fully open so that the third chapter's button can be clicked. Moving it to `OpenChapters` drops the typed-in 140 from the setup and puts it in an assertion, so a wrong height shows up before the click and not as a missing button. It runs one more frame than before, which should be harmless because nothing there counts frames. The click on the book stays, since it is what opens the book in that test.

I considered driving the list through the animator instead, so that touching the book would also move `openPercent`. The comments in the tests say that the clip does that work, and the tests set the value themselves, so the simulated animator probably does not play such curves. I therefore keep the two halves separate: the touch test pins `Opened`, the hint and `OpenSpeed`, and the chapters test pins what the list does for each percentage. Together they cover the cycle without asking more of the simulated engine, and no game code has to change.

@@ -6,6 +6,7 @@
  * hand these back through a holder whose fields each load replaces. Tests set save data through
  * GameSave and boot through GameHost. They click UI buttons through onClick and press touch
  * buttons with the simulated mouse, then run transitions, interludes and frames before asserting.
+ * OpenChapters stands in for the clip and the layout that open and close a book's chapter list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -209,6 +210,37 @@
 			return book.GetComponent<BookOpenController>().transform.Find("Chapters").GetComponent<ChaptersOpenController>().content.GetChild(chapter).GetComponent<ChapterItem>();
 		}
 
+		static ChaptersOpenController ChaptersOf(Book book) { return book.GetComponentInChildren<ChaptersOpenController>(); }
+
+		/// <summary>
+		/// Puts the books' chapter lists at openPercent as the clip does, then gives each panel the
+		/// minimum height its controller asks for as the layout does, with a frame after each step.
+		/// </summary>
+		static void OpenChapters(float openPercent, params Book[] books)
+		{
+			foreach (var book in books)
+				ChaptersOf(book).openPercent = openPercent;
+			EngineHost.Frame();
+			foreach (var book in books)
+			{
+				var chapters = ChaptersOf(book);
+				((RectTransform)chapters.transform).sizeDelta = new Vector2(100, chapters.layoutElement.minHeight);
+			}
+			EngineHost.Frame();
+		}
+
+		/// <summary>
+		/// Checks the list's height and which of its chapters are on, in chapter order. The panel
+		/// took its height after OpenChapters' first frame, so a height that comes late fails too.
+		/// </summary>
+		static void AssertChapters(Book book, float height, params bool[] shown)
+		{
+			var chapters = ChaptersOf(book);
+			Assert.Equal(height, chapters.layoutElement.minHeight);
+			Assert.Equal(height, ((RectTransform)chapters.transform).sizeDelta.y);
+			Assert.Equal(shown, Enumerable.Range(0, shown.Length).Select(c => Item(book, c).gameObject.activeSelf));
+		}
+
 		[Fact]
 		public void J20_FinishingAStoryOpensTheShelfWhichCelebratesItAndLaunchesTheNewBook()
 		{
@@ -333,44 +365,43 @@
 			EngineHost.Frame();
 			Book forest = shelf.books[0], sea = shelf.books[1], third = shelf.books[2];
 
-			// Opening the book's chapter list: the clip drives openPercent, the height counts only the shown chapters.
-			foreach (var book in shelf.books)
-				book.GetComponentInChildren<ChaptersOpenController>().openPercent = 1f;
-			EngineHost.Frame();
-			Assert.Equal(140f, forest.GetComponentInChildren<ChaptersOpenController>().layoutElement.minHeight);
-			Assert.Equal(100f, sea.GetComponentInChildren<ChaptersOpenController>().layoutElement.minHeight);
-			Assert.Equal(20f, third.GetComponentInChildren<ChaptersOpenController>().layoutElement.minHeight);
-
-			// The layout gives the panel that height: every shown chapter is on, the hidden ones stay off.
-			foreach (var book in shelf.books)
-			{
-				var panel = (RectTransform)book.transform.Find("Chapters");
-				panel.sizeDelta = new Vector2(100, book.GetComponentInChildren<ChaptersOpenController>().layoutElement.minHeight);
-			}
-			EngineHost.Frame();
-			Assert.Equal(new[] { true, true, true }, Enumerable.Range(0, 3).Select(c => Item(forest, c).gameObject.activeSelf));
-			Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(c => Item(sea, c).gameObject.activeSelf));
-			Assert.Equal(new[] { false, false, false }, Enumerable.Range(0, 3).Select(c => Item(third, c).gameObject.activeSelf));
+			// Fully open: the height counts only the shown chapters. Those are all on, the hidden ones stay off.
+			OpenChapters(1f, forest, sea, third);
+			AssertChapters(forest, 140f, true, true, true);
+			AssertChapters(sea, 100f, true, true, false);
+			AssertChapters(third, 20f, false, false, false);
 			Assert.Equal(0, Item(forest, 0).completionSelector.SelectedIndex);
 			Assert.Equal(1, Item(forest, 1).completionSelector.SelectedIndex);
 			Assert.Equal("Introduction", Item(sea, 0).GetComponentInChildren<BookChapterTitle>().textComponent.text);
 			Assert.Equal("Chapter 1", Item(sea, 1).GetComponentInChildren<BookChapterTitle>().textComponent.text);
 
-			// Half open: only the chapters within the panel are on.
-			var half = forest.GetComponentInChildren<ChaptersOpenController>();
-			// Half of 140 is 70. Item 0 spans 10 to 50 below the top and item 1 spans 50 to 90.
-			// Item 1, only partly inside 70, stays on, while item 2, starting at 90, is off.
-			half.openPercent = 0.5f;
-			((RectTransform)half.transform).sizeDelta = new Vector2(100, 70);
-			EngineHost.Frame();
-			Assert.Equal(70f, half.layoutElement.minHeight);
-			Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(c => Item(forest, c).gameObject.activeSelf));
+			// Closing in stages: only the chapters within the panel are on. Items 0, 1 and 2 span
+			// 10 to 50, 50 to 90 and 90 to 130 below the top.
+			// Seven eighths of 140 is 122.5: item 2, only partly inside, is still on.
+			OpenChapters(0.875f, forest);
+			AssertChapters(forest, 122.5f, true, true, true);
+			// Half of 140 is 70: item 1, only partly inside, stays on, while item 2 is off.
+			OpenChapters(0.5f, forest);
+			AssertChapters(forest, 70f, true, true, false);
+			// A quarter of 140 is 35: only item 0 is left.
+			OpenChapters(0.25f, forest);
+			AssertChapters(forest, 35f, true, false, false);
+			// With a chapter hidden, the part is taken from the list's own full height of 100.
+			OpenChapters(0.375f, sea);
+			AssertChapters(sea, 37.5f, true, false, false);
 
 			// Closed: the list is off.
-			half.openPercent = 0f;
-			EngineHost.Frame();
-			Assert.Equal(0f, half.layoutElement.minHeight);
-			Assert.False(half.content.gameObject.activeSelf);
+			var content = ChaptersOf(forest).content.gameObject;
+			OpenChapters(0f, forest);
+			AssertChapters(forest, 0f);
+			Assert.False(content.activeSelf);
+
+			// Opened again: the list comes back, and so do the chapters switched off while closing.
+			OpenChapters(0.5f, forest);
+			Assert.True(content.activeSelf);
+			AssertChapters(forest, 70f, true, true, false);
+			OpenChapters(1f, forest);
+			AssertChapters(forest, 140f, true, true, true);
 		}
 
 		[Fact]
@@ -394,6 +425,16 @@
 			Assert.True(forest.Opened);
 			Assert.Equal("Touch the book to close it", hint.text);
 			// OpenSpeed 1 plays the chapter list's clip forwards; closing sets it to -1.
+			Assert.Equal(1f, chapters.GetFloat("OpenSpeed"));
+
+			// Touching the open book closes it, as its hint says, and the next touch opens it again.
+			Click(forest.GetComponentInChildren<ToggleOpenBookButton>());
+			Assert.False(forest.Opened);
+			Assert.Equal("Touch the book to open it", hint.text);
+			Assert.Equal(-1f, chapters.GetFloat("OpenSpeed"));
+			Click(forest.GetComponentInChildren<ToggleOpenBookButton>());
+			Assert.True(forest.Opened);
+			Assert.Equal("Touch the book to close it", hint.text);
 			Assert.Equal(1f, chapters.GetFloat("OpenSpeed"));
 
 			Click(sea.GetComponentInChildren<ToggleOpenBookButton>());
@@ -440,11 +481,9 @@
 			// The forest book opens (its clip opens the chapter list, the layout sizes it), then its third chapter's button.
 			var forest = shelf.books[0];
 			ClickIn<ToggleOpenBookButton>(forest);
-			var chapters = forest.GetComponentInChildren<ChaptersOpenController>();
-			chapters.openPercent = 1f;
-			((RectTransform)chapters.transform).sizeDelta = new Vector2(100, 140);
+			OpenChapters(1f, forest);
 			// A height of 140 fits all three chapters, so the third chapter's button is on.
-			EngineHost.Frame();
+			AssertChapters(forest, 140f, true, true, true);
 			go(Item(forest, 2).GetComponentInChildren<LaunchChapterButton>());
 			// Chapter 2 of story 2 is the Forest_River scene checked next.
 			Assert.Equal(new[] { 2, 2 }, new[] { controller.StoryIndex, controller.ChapterIndex });
